Some interfaces take several consecutive addresses on an autobus, but a bus address only describes one of them. Code that needs the others has to add to the hash code. After address 255 that runs silently into the next autobus, and after input address 100 into the output addresses. We want the address itself to say which addresses such an interface takes, whether they fit, whether it collides with another interface, and how to show the span as text, such as "B 1.12-14". Existing hash codes, stored text, equality and ordering must stay exactly as they are.

The class comment tells the reader that hash + 1 is the next address on the same autobus. That is the only support the class gives for an interface with more than one address. It is an arithmetic trick on a packed number, and it is not always true.

The packing explains why. GetHashCodeNC puts the autobus in bits 8-15 and the address in bits 0-7, and GetHashCode puts the central unit above that. Adding to the number is the same as adding to the address only while the low byte has room. Once it is full, the carry goes into the autobus field and nothing signals it.

Take central unit 1, autobus 1, address 255. The hash is 65536 + 256 + 255, which is 66047. One more is 66048, and the constructor that inverts the hash reads it as central unit 1, autobus 2, address 0. The result is a well-formed address on the wrong autobus, so a table lookup with it may well find an unrelated interface or simply find nothing.

The second boundary is quieter still. Input interfaces go up to 100 and output interfaces lie above. An input interface at 1.99 with three extra addresses has hash 65891 on central unit 1, and adding 3 gives 65894, which is 1.102. The autobus is right, but the address belongs to the output side. Nothing in the packed number knows about that limit, because today it exists only as a phrase in the comment.

I know that the table code already reasons about this, comparing central unit, autobus and the address plus the extra count of an input, and that a form repeats the central unit and autobus comparison. So the idea of a span of addresses is real in the program, but each place spells out its part by hand. The address class is the natural owner of it, since it owns the layout and the ranges.

I add a small group of questions to BusAdres. IsInputAddress tells which side of the limit an address is on, and IsOnSameAutobus compares central unit and autobus. Covers says whether an interface with a given number of extra addresses takes another address. Overlaps does the same for two interfaces that both have extras. HasRoomFor says whether the extras fit, GetRange returns the addresses themselves, and a ToString overload writes the span.

The tempting alternative is to keep working on hash codes and return an array of integers. I reject it because the caller would still have to unpack them to show or compare anything, and the carry would remain one careless addition away. Checking the room first and then stepping AutobusAddress on a copy cannot touch the autobus at all. Making the constructors or the AutobusAddress setter reject odd values is another option, but that would throw at callers who get an object today, so I leave them alone.

HasRoomFor picks the last usable address from the side the address is on: 100 for an input, 255 for an output. It then compares the extra count with the distance to that last address. For 1.255 the distance is 0, so one extra address does not fit. For 1.99 the distance is 1, so one extra fits and three do not. An input at 1.100 can stand alone but cannot have any extra. A negative count never fits, and neither does an address above 255, even with a count of 0, since the hash cannot hold it.

GetRange throws an ArgumentOutOfRangeException when the extras do not fit. Returning a shortened array would hide exactly the mistake that the hash addition hides now. A caller that prefers to ask first has HasRoomFor. When the count fits, 1.12 with two extras gives 1.12, 1.13 and 1.14, own address first. The elements are made with Clone, so the IP address goes along with each one, and changing an element does not change the address it came from. I say so in a comment on Clone, because the range now rests on it.

Covers and Overlaps deliberately do not check the room. They answer what an interface claims, not whether the claim is legal, so an input at 1.99 with three extras does collide with 1.102. Covers works with the distance between the two addresses rather than with a sum, which keeps a very large count from overflowing. Two spans overlap exactly when the start of one lies inside the other, so Overlaps asks Covers in both directions. At 1.10 with two extras, an interface at 1.12 overlaps and one at 1.13 does not. A null address is simply not on the same autobus.

The text form stays close to the present one. With the central unit shown, 1.12 on the unit with letter B reads "B 1.12" and, with two extras, "B 1.12-14". Only the last number is repeated because the autobus is the same by definition. With no extras, or a negative count, the overload gives the same text as ToString with the flag alone. It does not throw for a span that does not fit, since a message about a wrong configuration needs to be able to show it.

The numbers 8, 16 and 0xff now appear in the two unpacking constructors and again in both hash methods. The limit of 255 is the same fact as the 0xff mask, so I give the shifts and the mask names and let the highest address be defined by the mask. The values do not move: 1.12 on central unit 1 still hashes to 65804 and still unpacks to the same three fields. That matters because the hash is the key of the interface tables and GetHashCodeNC is a load number for functions. Equals uses IsOnSameAutobus plus the address comparison, which is the same three comparisons as before.

The class is serializable and older files keep their address in it, so I add no instance field. Constants are not part of the serialized state, and the new questions are methods rather than properties, in line with HasUuid, so nothing that walks public properties finds new data either. The class comment has to change as well, since its claim about hash + 1 needs the exception at 255 and a pointer to the safe way.

Tests should pin the boundaries: 1.99 with one extra and with two, 1.100 with none and with one, 1.101 as an output, and 1.254 and 1.255 with one extra each. They should check that GetRange leaves its source unchanged and throws for a negative count, and that Overlaps gives the same answer with the two interfaces swapped. A few fixed hash values and their round trip through the constructor guard the packing. Whether the table code and the form then move over to these methods is a separate step that still has to be checked place by place.

@@ -9,13 +9,30 @@
     /// IP address and port, or a UUID by which they are found instead.
     /// The hash code is the key of the interface tables: central unit in bits 16-23, autobus in
     /// bits 8-15 and the autobus address in bits 0-7, so hash + 1 is the next address on the same
-    /// autobus. GetHashCodeNC leaves the central unit out; it is the load number of the functions
+    /// autobus, except after address 255, where it runs into the next autobus. An interface with
+    /// extra addresses takes the ones right after its own; GetRange gives them and never leaves
+    /// the autobus or the input addresses.
+    /// GetHashCodeNC leaves the central unit out; it is the load number of the functions
     /// that address an interface. Serializable: the interfaces of the older file model (MICROS+
     /// tables) keep their address in it.
     /// </summary>
     [Serializable]
     public class BusAdres : IComparable, ICloneable
     {
+        private const int CentralUnitShift = 16;
+        private const int AutobusShift = 8;
+        private const int FieldMask = 0xff;
+
+        /// <summary>
+        /// Highest address of an input interface; output interfaces lie above it.
+        /// </summary>
+        public const int MaxInputAddress = 100;
+
+        /// <summary>
+        /// Highest address on an autobus that the hash code can hold.
+        /// </summary>
+        public const int MaxAutobusAddress = FieldMask;
+
         private string mIpAddress = "";
 
         public int CentralUnit { get; set; }
@@ -55,7 +72,7 @@
         /// Central unit and the address without central unit, as GetHashCodeNC gives it.
         /// </summary>
         public BusAdres(int centralUnit, int addressNC)
-            : this(centralUnit, (addressNC >> 8) & 0xff, addressNC & 0xff)
+            : this(centralUnit, (addressNC >> AutobusShift) & FieldMask, addressNC & FieldMask)
         {
         }
 
@@ -63,7 +80,7 @@
         /// Inverse of GetHashCode.
         /// </summary>
         public BusAdres(int hashCode)
-            : this((hashCode >> 16) & 0xff, (hashCode >> 8) & 0xff, hashCode & 0xff)
+            : this((hashCode >> CentralUnitShift) & FieldMask, (hashCode >> AutobusShift) & FieldMask, hashCode & FieldMask)
         {
         }
 
@@ -78,7 +95,7 @@
 
         public override int GetHashCode()
         {
-            return (CentralUnit & 0xff) << 16 | GetHashCodeNC();
+            return (CentralUnit & FieldMask) << CentralUnitShift | GetHashCodeNC();
         }
 
         /// <summary>
@@ -86,7 +103,7 @@
         /// </summary>
         public int GetHashCodeNC()
         {
-            return (Autobus & 0xff) << 8 | (AutobusAddress & 0xff);
+            return (Autobus & FieldMask) << AutobusShift | (AutobusAddress & FieldMask);
         }
 
         public bool HasUuid()
@@ -94,9 +111,72 @@
             return !String.IsNullOrEmpty(UUID);
         }
 
+        /// <summary>
+        /// True for the address of an input interface, false for that of an output interface.
+        /// </summary>
+        public bool IsInputAddress()
+        {
+            return AutobusAddress <= MaxInputAddress;
+        }
+
+        /// <summary>
+        /// Whether the other address lies on the same autobus of the same central unit.
+        /// </summary>
+        public bool IsOnSameAutobus(BusAdres other)
+        {
+            return other != null && other.CentralUnit == CentralUnit && other.Autobus == Autobus;
+        }
+
+        /// <summary>
+        /// Whether an interface at this address with extraCount extra addresses takes the other
+        /// address. Does not check that the extra addresses fit, see HasRoomFor.
+        /// </summary>
+        public bool Covers(BusAdres other, int extraCount)
+        {
+            if (!IsOnSameAutobus(other))
+                return false;
+            int distance = other.AutobusAddress - AutobusAddress;
+            return distance >= 0 && distance <= extraCount;
+        }
+
+        /// <summary>
+        /// Whether two interfaces, each with its own number of extra addresses, share an address.
+        /// </summary>
+        public bool Overlaps(int extraCount, BusAdres other, int otherExtraCount)
+        {
+            return Covers(other, extraCount) || (other != null && other.Covers(this, otherExtraCount));
+        }
+
         public void SetIpPort(int port)
         {
             IpPort = port;
+        }
+
+        /// <summary>
+        /// Whether extraCount addresses fit after this one without leaving the autobus or, for an
+        /// input interface, running into the output addresses.
+        /// </summary>
+        public bool HasRoomFor(int extraCount)
+        {
+            int last = IsInputAddress() ? MaxInputAddress : MaxAutobusAddress;
+            return extraCount >= 0 && extraCount <= last - AutobusAddress;
+        }
+
+        /// <summary>
+        /// Copies of this address and the extraCount addresses after it, in order. Throws an
+        /// ArgumentOutOfRangeException when they do not fit, see HasRoomFor.
+        /// </summary>
+        public BusAdres[] GetRange(int extraCount)
+        {
+            if (!HasRoomFor(extraCount))
+                throw new ArgumentOutOfRangeException("extraCount", "No room for " + extraCount + " extra addresses after " + ToString());
+            BusAdres[] range = new BusAdres[extraCount + 1];
+            for (int i = 0; i < range.Length; i++)
+            {
+                range[i] = (BusAdres)Clone();
+                range[i].AutobusAddress += i;
+            }
+            return range;
         }
 
         /// <summary>
@@ -126,6 +206,17 @@
         }
 
         /// <summary>
+        /// Address of an interface with extra addresses, e.g. "B 1.12-14"; without extra addresses
+        /// the same as ToString(showCentralUnit).
+        /// </summary>
+        public string ToString(bool showCentralUnit, int extraCount)
+        {
+            if (extraCount <= 0)
+                return ToString(showCentralUnit);
+            return ToString(showCentralUnit) + "-" + (AutobusAddress + extraCount);
+        }
+
+        /// <summary>
         /// Full address for lists that mix central units, e.g. "A 1.12".
         /// </summary>
         public string GetAdresString()
@@ -138,7 +229,7 @@
             BusAdres other = obj as BusAdres;
             if (other == null)
                 return false;
-            return other.CentralUnit == CentralUnit && other.Autobus == Autobus && other.AutobusAddress == AutobusAddress;
+            return IsOnSameAutobus(other) && other.AutobusAddress == AutobusAddress;
         }
 
         /// <summary>
@@ -153,6 +244,9 @@
             return GetHashCode().CompareTo(other.GetHashCode());
         }
 
+        /// <summary>
+        /// Copies the IP settings along; GetRange relies on it for the extra addresses.
+        /// </summary>
         public object Clone()
         {
             BusAdres clone = new BusAdres(CentralUnit, Autobus, AutobusAddress);
